Selected values can only be read for one field at a time. Someone who wants everything that is selected has to loop over the fields, and each field the observer does not track yet costs its own round of reads and its own properties update on the engine object. We want to get, in one call on the observer class, either a pager or the actual selected values for every field that has selections, keyed by field name, with at most one update to add untracked fields. No selections should give an empty result. The single-field methods must keep returning what they return today.

The observer keeps one hypercube entry per field in the fields list of its properties, and selected values are read through a pager that points at such an entry by index. At present the only way to that index is `GetOrCreateCubePathAsync`, which takes exactly one field name. It reads the layout, looks the name up, and if the name is absent it reads the properties, concatenates one new definition, writes the properties back and returns the index followed by `/qHyperCubeDef`.

That is fine for one field and awkward for the question an observer naturally gets asked, which is what is selected right now. With three selected fields A, B and C and no entries yet, a caller that loops goes through the helper three times. Each pass reads the layout and the properties and writes the properties once, so the engine object is updated three times with lists of one, two and three entries, although the final list is known from the start.

Running the single-field calls in parallel is no way out either. Each pass reads the properties, appends its own entry and writes the whole object back. Two passes that overlap can both start from the same list, and the later write then drops the entry of the earlier one. The index the earlier pass hands out, 0 for an empty list, then belongs to the other field. So the batching has to happen inside the observer, where all missing names can be appended together.

I therefore turn the helper into one that takes several names and returns a path for each. The single-field pager becomes the case of one name, and the new all-fields pager passes every name with selections. The alternative is to leave the old helper alone and write a second one for the batch, but then two pieces of code would decide where an entry sits in the list, and those two must never disagree.

The present helper also rests on an assumption that its own comment states: the position of a new entry is the count of the layout's fields, which is only right while layout and properties list the fields in the same order. With several appended entries I would lean on that even harder. The new helper reads the properties alone and takes the positions from the very list it writes back. The layout read goes away, and the index and the stored list come from the same source.

For an existing entry the answer should be the same as now. If the fields list is A, B and C is asked for, the present code finds two names, appends C and returns `2/qHyperCubeDef`, which the pager method prefixes to `/fields/2/qHyperCubeDef`. The new helper reads A and B from the properties, finds C missing, writes A, B, C and gives C the path `/fields/2/qHyperCubeDef`. Asking for B gives index 1 both ways, with no write in either case.

For the batch, take the same list A, B with selections on B, C and D. Before any path is computed, the names method prunes A, because it keeps only entries whose field still has selections, so the stored list becomes just B. The helper then finds C and D missing, writes B, C, D once, and returns indexes 0, 1 and 2. Pruning is a separate write that already exists; what I bound to one is the update that adds entries, however many are missing.

The prefix moves into the helper as well. Today the caller glues `/fields/` in front of a partial path, and with two callers that would have to be repeated. Returning the full path keeps the knowledge of its shape in one place. The helper is private, so changing its name and its return type affects no one outside the class; the comment in the names method that mentions it by name needs to follow.

Duplicates deserve a thought. A selection list probably never reports a field twice, but a dictionary would throw on a repeated key, so I make the requested names distinct before building the paths. `Except` yields distinct names anyway, so a repeated name could not create two entries. If the stored list already held a name twice, `IndexOf` would pick the first one, just as `Array.IndexOf` does in the present lines.

With no selections at all, the names are empty, nothing is missing, and nothing is appended. The helper still reads the properties once, then returns an empty dictionary, and the pager dictionary built from it is empty too. I do not throw here. The single-field method throws `ArgumentException` because the caller asked for a specific field that has nothing selected; asking for everything and getting nothing is an ordinary answer. That exception and its text stay as they are.

On top of the pagers I want a method that hands out the values themselves, since the single-field side offers both. It should take the first cell of each row in the same way as the present code, so I move that expression into a small shared method. The single-field reader goes on returning the same deferred `Select` over `GetAllData`, so its callers see no difference.

For all fields I deliberately read everything into arrays before returning. A pager addresses its entry by index, and a later pruning moves the indexes. If the caller held several unread sequences and asked for the names in between, a deferred read could probably end up at another field's entry. Reading up front closes that gap for this method. The cost is that every page of every field is fetched at once, so a caller with very large selections is better served by the pagers.

The values method stays synchronous only, in line with the existing one, because the page reading it relies on is called synchronously here. An asynchronous signature would suggest that nothing blocks while `GetAllData` probably does. Code that must not block while the entries are prepared can await the pagers, which do have an asynchronous form. Both additions live on the class; whether the `ISelectionObserver` interface should offer them too still has to be checked, since other implementers may exist.

Tests should pin down that three selected fields without entries cause exactly one properties update that adds them, and that each returned pager yields values of its own field. A second case starts with a stale entry in front, to prove that the indexes follow the pruned list. A third has no selections and expects empty dictionaries without any write. Finally, the single-field pager should be checked for both an existing and a new entry, with the paths `/fields/1/qHyperCubeDef` and `/fields/2/qHyperCubeDef` from the example above.

@@ -5,7 +5,8 @@
  * blocks on its async twin through GarvovexConnection.AwaitResponse with the session's
  * cancellation token. Reading selected values goes from the layout's selection list to a per-field
  * hypercube entry in the properties' fields list. That entry is added on demand and pruned once
- * its field has no selections, then read through GetHyperCubePager.
+ * its field has no selections, then read through GetHyperCubePager. Values can be read for one
+ * field or for all fields with selections at once; missing entries are added in one update.
  */
 using System;
 using System.Linq;
@@ -198,7 +199,7 @@
 			{
 				var properties = await GetPropertiesAsync().ConfigureAwait(false);
 				// Keeps only the entries whose field still has selections and writes them back.
-				// This shifts the positions that GetOrCreateCubePathAsync later computes.
+				// This shifts the positions that GetOrCreateCubePathsAsync later computes.
 				properties.Fields = properties.Fields.Where(f => fieldNames.Contains(f.FieldName)).ToArray();
 				await SetPropertiesAsync(properties).ConfigureAwait(false);
 			}
@@ -229,6 +230,32 @@
 				.ContinueWith(t => t.Result.SelectionObject.Selections.FirstOrDefault(s => s.Field == fieldName)?.SelectedCount ?? 0);
 		}
 
+		public IDictionary<string, DataPager> GetSelectionPagers()
+		{
+			return GarvovexConnection.AwaitResponse(GetSelectionPagersAsync(), "GetSelectionPagers", Session.CancellationToken);
+		}
+
+		/// <summary>
+		/// Gives one pager per field with selections, keyed by field name. The dictionary is empty
+		/// when nothing is selected.
+		/// </summary>
+		public async Task<IDictionary<string, DataPager>> GetSelectionPagersAsync()
+		{
+			var names = await GetNamesOfFieldsWithSelectionsAsync()
+				.ConfigureAwait(false);
+
+			var paths = await GetOrCreateCubePathsAsync(names)
+				.ConfigureAwait(false);
+
+			var pagers = new Dictionary<string, DataPager>();
+			foreach (var path in paths)
+			{
+				pagers.Add(path.Key, GetHyperCubePager(path.Value));
+			}
+
+			return pagers;
+		}
+
 		public DataPager GetSelectionPager(string fieldName)
 		{
 			return GarvovexConnection.AwaitResponse(GetSelectionPagerAsync(fieldName), "GetSelectionPager", Session.CancellationToken);
@@ -248,46 +275,42 @@
 				throw new ArgumentException("No selections found for field \"" + fieldName + "\"");
 			}
 
-			var path = await GetOrCreateCubePathAsync(fieldName)
-				.ConfigureAwait(false);
-
-			// For the third entry the path is /fields/2/qHyperCubeDef.
-			return GetHyperCubePager("/fields/" + path);
-		}
-
-		private async Task<string> GetOrCreateCubePathAsync(string fieldName)
-		{
-			int position;
-			var layout = await GetLayoutAsync()
-				.ConfigureAwait(false);
-
-			var fieldNames = layout.Fields.Select(f => f.FieldName).ToArray();
-
-			// An existing entry is reused at its index in the layout's field list.
-			if (fieldNames.Contains(fieldName))
-			{
-				position = Array.IndexOf(fieldNames, fieldName);
-			}
-			else
-			{
-				var properties = await GetPropertiesAsync()
-					.ConfigureAwait(false);
-
-				properties.Fields = properties.Fields.Concat(new[]
-				{
-					CreateFieldSelectionObserverDef(fieldName)
-				});
+			var paths = await GetOrCreateCubePathsAsync(new[] { fieldName })
+				.ConfigureAwait(false);
+
+			return GetHyperCubePager(paths[fieldName]);
+		}
+
+		/// <summary>
+		/// Maps each given field to the full path of its hypercube. Fields without an entry are
+		/// appended together, so at most one properties update is sent however many are missing.
+		/// </summary>
+		private async Task<IDictionary<string, string>> GetOrCreateCubePathsAsync(IEnumerable<string> fieldNames)
+		{
+			var properties = await GetPropertiesAsync()
+				.ConfigureAwait(false);
+
+			var requestedFields = fieldNames.Distinct().ToArray();
+			var observedFields = properties.Fields.Select(f => f.FieldName).ToList();
+			var missingFields = requestedFields.Except(observedFields).ToArray();
+
+			if (missingFields.Any())
+			{
+				properties.Fields = properties.Fields
+					.Concat(missingFields.Select(name => CreateFieldSelectionObserverDef(name)))
+					.ToArray();
 
 				await SetPropertiesAsync(properties)
 					.ConfigureAwait(false);
 
-				// The new entry is appended, so its index equals the count read before the append:
-				// three existing fields give position 3. This holds only while layout and
-				// properties list the fields in the same order.
-				position = fieldNames.Length;
-			}
-
-			return position + "/qHyperCubeDef";
+				// Keeps the names in the order of the list just written.
+				observedFields.AddRange(missingFields);
+			}
+
+			// For the third entry the path is /fields/2/qHyperCubeDef.
+			return requestedFields.ToDictionary(
+				name => name,
+				name => "/fields/" + observedFields.IndexOf(name) + "/qHyperCubeDef");
 		}
 
 		/// <summary>
@@ -324,6 +347,29 @@
 		{
 			var pager = GarvovexConnection.AwaitResponse(GetSelectionPagerAsync(fieldName), "GetAllSelectedValues", Session.CancellationToken);
 
+			return ReadFirstCells(pager, pageSize);
+		}
+
+		/// <summary>
+		/// Reads the selected values of every field with selections, keyed by field name. All pages
+		/// are read before returning, so a later pruning cannot shift an entry under an unfinished
+		/// read. Use GetSelectionPagers to page through large selections instead.
+		/// </summary>
+		public IDictionary<string, IEnumerable<NxCell>> GetAllSelectedValuesByField(int pageSize = 20)
+		{
+			var pagers = GarvovexConnection.AwaitResponse(GetSelectionPagersAsync(), "GetAllSelectedValuesByField", Session.CancellationToken);
+
+			var values = new Dictionary<string, IEnumerable<NxCell>>();
+			foreach (var entry in pagers)
+			{
+				values.Add(entry.Key, ReadFirstCells(entry.Value, pageSize).ToArray());
+			}
+
+			return values;
+		}
+
+		private static IEnumerable<NxCell> ReadFirstCells(DataPager pager, int pageSize)
+		{
 			return pager.GetAllData(pageSize).Select(row => row.First());
 		}
 	}
